Saving a new product sort order can destroy the existing one: if writing the new rows fails after the old ones are cleared, the user's saved order is gone. A failed update should return -1 as it does today and leave the previous order intact.

Update calls DeleteAll and, when that returns 0 or more, calls Insert. With nothing spanning the two, the delete is already permanent by the time Insert runs. Insert signals failure with -1, and Update merely passes that on. The caller learns that the save failed, but the rows it was meant to replace no longer exist.

I want both steps to succeed or fail together, so Update opens a transaction on the calling thread's connection and commits only when the final result is 0 or more. Otherwise the using block disposes the transaction uncommitted, which rolls it back. Inserting first and deleting the old rows afterwards would avoid the empty table, but DeleteAll has no filter and would take the new rows too. Copying the old rows into memory and writing them back could fail for the same reason the insert did. DeleteAll and Insert need no new parameters, because their commands run on that same per-thread connection and so fall inside the transaction.

Take a table holding A and B, and an update to C and D where Insert returns -1. Under the present lines A and B are gone and the result is -1; under the new ones the result is still -1, but A and B are back. With an empty list, DeleteAll returns 2, Insert returns 0, and the cleared table is committed, so clearing the order on purpose still works. An already empty table gives 0 from DeleteAll and proceeds to Insert as before.

Beginning or committing can itself throw, for instance on a locked database, so I catch that, log it and return -1, in keeping with the method's error result. A missing connection also still gives -1. Whether any caller already holds a transaction on this connection has to be checked, since a rollback here could then undo that outer work as well. A test should force an insert failure after a successful delete and compare the rows before and after, then cover a normal replacement and an empty list. The two comments that describe the pair as unprotected must change too.

@@ -4,7 +4,7 @@
  * fetches the SQLite connection SqlService holds for the calling thread, and returns -1 when none
  * is found or when an exception is caught and logged. Insert and Delete reuse one command across
  * the item list, Select appends rows to a caller's list, and Update is DeleteAll followed by
- * Insert with no transaction around the pair.
+ * Insert, both inside one transaction.
  */
 using Prironor.Log;
 using System;
@@ -99,16 +99,32 @@
 
         /// <summary>
         /// DeleteAll runs first as its own statement, and Insert runs only if that returns 0 or
-        /// more. Because no transaction covers both, a failing Insert leaves the table emptied. The
+        /// more. One transaction covers both, so a failing Insert leaves the old rows in place. The
         /// result is Insert's value: the last insert's row count, 0 for an empty list, or -1.
         /// </summary>
         public int Update(List<ProductIDSortItem> items)
         {
-            int ret = DeleteAll();
-            // An already empty table gives DeleteAll 0, which still passes this check.
-            if (ret >= 0)
+            int threadId = System.Threading.Thread.CurrentThread.ManagedThreadId;
+            string strThreadId = threadId.ToString();
+            SQLiteConnection conn = SqlService.GetInstance().GetConnByThreadId(strThreadId);
+            if (conn == null) return -1;
+
+            int ret = -1;
+            try
             {
-                ret = Insert(items);
+                // Disposing the transaction without a Commit rolls both statements back.
+                using (SQLiteTransaction transaction = conn.BeginTransaction())
+                {
+                    ret = DeleteAll();
+                    // An already empty table gives DeleteAll 0, which still passes this check.
+                    if (ret >= 0) ret = Insert(items);
+                    if (ret >= 0) transaction.Commit();
+                }
+            }
+            catch (Exception e)
+            {
+                NLogger.LogSysError(e, "UserCombProductSortService.Update");
+                ret = -1;
             }
             
             return ret;
